Dropping a file or outline node on the AI context window only works while an editing session is active. Without one, the drop ends in an error and has to be repeated once a session exists. I want to gather context first: such drops should wait and be added, in order, to the next session that becomes active. The window title should show how many are waiting, and Delete or Backspace in the scope list should take back the latest one. If one cannot be added, show the error and continue with the rest. Closing the window discards them.

The drop handler goes straight from the dropped provider to `Model.SessionModel.RequestContext.AddScopeFromReference`. That only makes sense while `SessionModel` holds a session. The property is legitimately null at times: `_Model_Dismissed` sets it to null when the session is disposed, and the setter accepts null as an ordinary value. In that state the handler throws a `NullReferenceException`, the catch takes it, and the dropped item is lost.

The user's intent in that moment is perfectly clear, though. Somebody who drags a file onto this window wants it in the context, and collecting the relevant files before starting a session is a natural order of work. Refusing the drop politely would be tidier than an exception, but it would still make the user repeat the same drags later. I prefer to keep the drop and deliver it.

`ModelImpl` is the right owner for this. It already learns when a session arrives, because every change passes through the `SessionModel` setter, and it lives as long as the window does. The control's handler can then shrink to recognising the provider and calling `Model.AddScope(provider)`, which fits the header's statement that handlers forward to the model or the session and report failures with `ShowError`.

What to store needs some thought. I could keep the provider and call `CreateSnapshot` when the session appears, but a provider comes from a drag source, and by then its document may have been closed or have changed. Taking the snapshot at the drop records what the user actually dragged, and a failure to take it surfaces during the drop that caused it. So `AddScope` calls `CreateSnapshot` first in both cases.

I hold each waiting scope as an `Action<AiEditSession>` that closes over the snapshot and the brief quoting mode. That way the list needs no separate type for the pair, and the call made later is the same `AddScopeFromReference(snapshot, brief)` that the direct path makes. The cost is that a waiting entry is opaque, so I cannot show its name or spot a duplicate. For a count and a take-back, that is enough.

Delivery belongs at the end of the `SessionModel` setter, after `Notify("SessionModel")`, so that whatever is bound to the property has been told about the new session before scopes start arriving. Assigning null runs the same line, but `AddWaitingScopes` loops only while `_Model` is not null and the list is not empty, so nothing is delivered to a missing session. I expect the request context to be ready when the property is assigned; that still has to be checked against a freshly created session.

Errors during delivery need their own handling. The setter runs from an engine event or from any other assignment, not from a control handler with a catch around it, so an exception there would escape into whoever raised the event. I catch per scope and show the error through the window held in `Control`. Each entry leaves the list before it is tried, so a scope that fails is reported once and does not come back with every later session.

The loop looks at `_Model` afresh on each pass instead of working on a copied list. If `ShowError` opens a modal dialog, which it probably does, messages can be processed meanwhile and the session may be disposed. In that case the loop stops and the remaining scopes go on waiting, instead of being pushed into a session that has ended.

A drop that silently waits would look like a drop that did nothing, so there has to be feedback. The model already declares `TitleChanged`, and `Name` is the title text, currently always `DefaultTitle`. I let `Name` append the number of waiting scopes and raise `TitleChanged` when a drop starts waiting, when one is withdrawn, and once at the end of a delivery. With nothing waiting, `Name` is still exactly `DefaultTitle`. Whether the host re-reads `Name` on that event is something to confirm in the running window, though the event hardly has another purpose.

Once drops can wait, a mistaken one needs a way out. Delete and Backspace in the scope list already mean removal, so with no session they withdraw the most recent waiting scope. With a session they call `RemoveSelectedScope` as today. With neither a session nor anything waiting, the call still goes to `SessionModel.RequestContext` and fails as it does now; I leave that alone because it is a separate question. The key route depends on the empty list taking keyboard focus, which I want to try by hand.

Take a concrete case: no session is active and the user drops one file, then an outline node. Under the present lines both drops hit a null `SessionModel`, both throw, and nothing is kept. Under the new lines the title becomes `DefaultTitle` followed by " (1 waiting)" and then " (2 waiting)". When a session is assigned, the file is added first and the node second, the list is empty, and the title is plain `DefaultTitle` again. Had the user pressed Delete before that, only the file would be added.

With a session active from the start, the same two drops behave as before: `AddScope` finds `_Model` set, adds each snapshot in brief mode at once, and never touches the list or the title. An exception from the session still travels up to the drop handler's catch, so the active-session path reports failures the way it does today.

Disposing the model should forget whatever is still waiting. `Dispose` unsubscribes from the engine, so no later session would reach this model anyway, and clearing the list releases the snapshots. I do not persist waiting scopes: they belong to an open window, and stale references reappearing the next time it opens would be surprising. Of the new methods on the model, `AddScope` and `RemoveScope` are internal, since only the control calls them, and the only extra import is `System.Collections.Generic` for the list.

A test should pin down the order of delivery, that each waiting scope is delivered once and not again to a second session, and that a throwing scope does not stop the ones after it. It should also check `Name` and the `TitleChanged` calls at zero, one and two waiting scopes, that withdrawing takes the latest entry, and that a null assignment leaves the list intact. The active-session path deserves one case as well, showing that a drop there goes straight through and leaves the title alone.

@@ -4,7 +4,8 @@
  * them in the IDE, and edit, create or save guidelines. ModelImpl follows the engine's
  * ActiveSessionChanged event and exposes the chat panel of the active AiEditSession2 as
  * SessionModel, dropping it when that session is disposed. Control handlers forward to ModelImpl
- * or SessionModel and report failures with ShowError.
+ * or SessionModel and report failures with ShowError. Scopes dropped while no session is active
+ * wait in ModelImpl, which counts them in the window title and adds them to the next session.
  */
 using Dravidor.Core.Trees.Presentable;
 using Dravidor.Core.Tools;
@@ -12,6 +13,7 @@
 using ObroVex.GUI.RegexEditor;
 using DravidorDevTools.Parsing.SemanticOutline;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -40,17 +42,16 @@
 
 		/// <summary>
 		/// A dropped file (DocumentOutlineProvider) or outline node (CachedOutlineProvider) is
-		/// added as a scope.
+		/// added as a scope to the active session or, when there is none, to the next one.
 		/// </summary>
 		private void ScopeListBox_Drop(object sender, DragEventArgs e)
 		{
 			try
 			{
-				var brief = new ReferencedNodeQuotingMode.Brief();
-				// A document provider is tried before an outline-node provider. The snapshot is
-				// added in brief quoting mode, and a drop matching neither type is ignored.
+				// A document provider is tried before an outline-node provider, and a drop
+				// matching neither type is ignored.
 				if ((e.Data.GetData(typeof(DocumentOutlineProvider)) ?? e.Data.GetData(typeof(CachedOutlineProvider))) is IInfoProvider provider)
-					Model.SessionModel.RequestContext.AddScopeFromReference(provider.CreateSnapshot(), brief);
+					Model.AddScope(provider);
 			}
 			catch (Exception ex)
 			{
@@ -63,7 +64,7 @@
 			try
 			{
 				if (e.Key == Key.Delete || e.Key == Key.Back)
-					Model.SessionModel.RequestContext.RemoveSelectedScope();
+					Model.RemoveScope();
 			}
 			catch (Exception ex)
 			{
@@ -154,6 +155,11 @@
 		{
 			readonly AIEditingEngine _Engine;
 			AiEditSession _Model;
+			/// <summary>
+			/// Scopes dropped while no session was active, oldest first. Each entry adds its scope
+			/// to the session it is given.
+			/// </summary>
+			readonly List<Action<AiEditSession>> _WaitingScopes = new List<Action<AiEditSession>>();
 
 			/// <summary>The window's node in the command system (the scope given to the base).</summary>
 			public SystematicScope SystematicNode => Scope;
@@ -179,10 +185,17 @@
 			{
 				// Unsubscribing keeps the engine's event from calling this disposed model.
 				_Engine.ActiveSessionChanged -= _Engine_ActiveSessionChanged;
+				// No later session can reach this model, so scopes still waiting are dropped.
+				_WaitingScopes.Clear();
 				base.Dispose();
 			}
 
-			public string Name => DefaultTitle;
+			/// <summary>
+			/// The window title. It carries the number of waiting scopes while there are any.
+			/// </summary>
+			public string Name => _WaitingScopes.Count == 0
+				? DefaultTitle
+				: $"{DefaultTitle} ({_WaitingScopes.Count} waiting)";
 
 			public object Icon => AIToolWindowType.ContextFineTuning;
 
@@ -203,6 +216,7 @@
 					if (_Model != null)
 						_Model.Disposed += _Model_Dismissed;
 					Notify("SessionModel");
+					AddWaitingScopes();
 				}
 			}
 
@@ -210,6 +224,69 @@
 			{
 				// Clearing SessionModel also detaches this handler through the setter.
 				SessionModel = null;
+			}
+
+			/// <summary>
+			/// Adds the provider's current snapshot as a scope in brief quoting mode. Without an
+			/// active session the scope waits for the next one.
+			/// </summary>
+			internal void AddScope(IInfoProvider provider)
+			{
+				// The snapshot is taken at once in both cases, so a waiting scope refers to what
+				// was dropped and not to a later state of the provider.
+				var snapshot = provider.CreateSnapshot();
+				var brief = new ReferencedNodeQuotingMode.Brief();
+				if (_Model != null)
+				{
+					_Model.RequestContext.AddScopeFromReference(snapshot, brief);
+					return;
+				}
+				_WaitingScopes.Add(session => session.RequestContext.AddScopeFromReference(snapshot, brief));
+				OnWaitingScopesChanged();
+			}
+
+			/// <summary>
+			/// Removes the selected scope of the active session. Without a session the scope that
+			/// was dropped last is taken back, if any is waiting.
+			/// </summary>
+			internal void RemoveScope()
+			{
+				if (_Model == null && _WaitingScopes.Count > 0)
+				{
+					_WaitingScopes.RemoveAt(_WaitingScopes.Count - 1);
+					OnWaitingScopesChanged();
+					return;
+				}
+				SessionModel.RequestContext.RemoveSelectedScope();
+			}
+
+			void AddWaitingScopes()
+			{
+				if (_Model == null || _WaitingScopes.Count == 0)
+					return;
+				// The session is checked on every pass: if it goes away while an error is being
+				// shown, the remaining scopes keep waiting.
+				while (_Model != null && _WaitingScopes.Count > 0)
+				{
+					// Taken off the list first, so a scope that fails is not tried again.
+					var addTo = _WaitingScopes[0];
+					_WaitingScopes.RemoveAt(0);
+					try
+					{
+						addTo(_Model);
+					}
+					catch (Exception ex)
+					{
+						(Control as ContextFineTuningWindow)?.ShowError(ex);
+					}
+				}
+				OnWaitingScopesChanged();
+			}
+
+			void OnWaitingScopesChanged()
+			{
+				// Name contains the number of waiting scopes.
+				TitleChanged?.Invoke(this, EventArgs.Empty);
 			}
 
 			public event EventHandler TitleChanged;
